GetItemsBaseSql always loads the children of the requested docs and all attachment data, even for a caller that needs only the docs themselves. Such a caller pays for rows it throws away, and has to sort the children back out of the items.

Let a caller leave out the child items, the attachment data (attachments, their permissions and their locks), or both, independently. The batch must still return the same result sets in the same order, so existing readers of the grids keep working. Calls that ask for nothing special must load what they load today. The logged SQL must still run when pasted on its own.

GetItemsBaseSql takes a principal, a user ID, a list of doc IDs and a Selected, and builds one large batch. Nothing in that parameter list lets a caller say how much it wants. Apart from the archive database name, every call gets the same shape of load: the requested docs, their children, and the attachment data of all of them. For a full item view that is right. For a caller that needs only a handful of docs by ID, much of it is waste.

The children come from the insert that joins dbo.ABDocChildren to #MainDocIDs. The only thing that holds it back is the quick doc check, Q.IsQuickDoc = 0, which depends on the stored doc and not on what the caller wants. Once the child IDs are in #DocIDs, they count as loaded docs everywhere that table is joined, and the three attachment queries all join it. So one unwanted child also drags in its attachments, their permissions and their locks.

The obvious shortcut is to drop the unwanted SELECT statements from the text when they are not needed. I rule that out because of the comment above the batch: nine result sets come back in a fixed order, and the reader of the grids depends on that order. Removing three of them would shift the parents, the rights and everything after them. An empty result set in the usual position costs almost nothing and keeps that contract whole, so the statements stay and a condition empties them.

I put that condition in the SQL as two bit parameters, not as C# fragments spliced into the string. The method already passes @DocIDsString and @PrincipalID this way, and the batch text stays the same whichever parts are asked for. The children insert gets WHERE @IncludeChildren = 1, and each attachment query gets WHERE @IncludeAttachments = 1. Both parameters are always added, since the text always refers to them and an undeclared variable would fail the whole batch.

On the C# side I prefer a small flags enum to two more booleans. Two adjacent booleans at the end of a seven- or eight-argument call are easy to swap and say nothing at the call site, whereas ItemsSqlParts.Attachments reads as what it is. The names describe what is loaded, so None means the requested docs without either optional part, and All is both. It also leaves room for another optional part later without a further argument.

The new argument goes last and defaults to All. The caller in the GetItems part of the class passes six positional arguments, ending with an empty archive name, so it compiles as it stands and gets both bits as 1. With both bits at 1 the added conditions are always true, and the queries select exactly the rows they select now. The one other thing such a call notices is two more entries in the returned parameters, which should be harmless as long as they are passed along with the SQL they belong to.

Take docIDs [5,9], where 5 is an ordinary doc with children 20 and 21 at ordinals 0 and 1, and 9 has none. Today the insert selects (20, 0) and (21, 1), and the attachment queries then cover 5, 9, 20 and 21. With ItemsSqlParts.Attachments, @IncludeChildren is 0, the insert selects nothing, and the attachment queries cover only 5 and 9. With ItemsSqlParts.Children the two children are inserted as before, but all three attachment sets come back without rows.

Leaving out children has an effect that goes beyond the items themselves. Parents are probably worked out from the loaded docs too, so without the children the parent rows that exist only on their behalf should disappear as well. That is what a caller asking for just the requested docs would expect. It also settles an overlap: if 9 happens to be a child of 5, the insert today adds 9 a second time with its ordinal, next to its own entry at -1. Without children it is there once.

The logging needs care. The method logs DECLARE lines followed by the batch, and the point of GetItemsDeclareParamsSql is that this text can be run by itself. If the batch mentions two variables that the log does not declare, a pasted copy stops working. So the helper also writes DECLARE @IncludeChildren BIT = 0 or 1, and the same for the attachments. The entry line of the log gains the requested parts too, which makes it plain why a particular load came back lean.

In that helper I check that the parameter set really holds each switch before reading it. The hasPrincipal argument suggests the helper is meant to serve parameter sets of more than one shape, and asking DynamicParameters for a name it does not hold throws. A set with only the doc IDs and the principal therefore produces the same text as now.

Several comments would become wrong or incomplete if left alone. The description at the top says the batch loads items together with their children and attachments, without qualification, and the long comment above the SQL says children are added for every doc that is not a quick doc. Both have to mention the choice. The second should also say why the emptied sets are still returned, because that is the detail someone might later be tempted to optimise away.

A test can pin most of this down without a database, since the method only builds text and fills parameters. A six-argument call should give true for both IncludeChildren and IncludeAttachments; ItemsSqlParts.None should give false for both; each single flag should set only its own. The SQL text should be identical across all four combinations. Against a real database, the check worth having is that nine grids come back for every combination, with grids two to four behind the items empty exactly when attachments are left out.

@@ -1,7 +1,8 @@
 /*
  * Builds the T-SQL batch and parameters that load a set of items by DocID, together with their
- * child items, parents, custom fields, attachments, rights and creator details. The batch can read
- * part of its data from an archive database. The method only returns the SQL and fills the
+ * child items, parents, custom fields, attachments, rights and creator details. The caller can
+ * leave out the child items and the attachment data. The batch can read part of its data from an
+ * archive database. The method only returns the SQL and fills the
  * parameters; it does not run them. The external form methods keep ABExternalForm rows through the
  * NPoco Database from GetDB. SaveExternalForm checks the creator's role and template rights,
  * writes the row, and reloads it through GetExternalForm, which builds the form link with
@@ -49,9 +50,33 @@
     public partial class ServerWebModal : BaseModal
     {
 
-        public string GetItemsBaseSql(PrincipalItem principal, long userID, List<long> docIDs, Selected selected, out DynamicParameters p, string archiveDatabaseName = "")
-        {
-            Log.Debug($"Entering GetItemsBaseSql, PrincipalID: {principal.PrincipalID}, userID: {userID}, docID: {string.Join(",", docIDs)}");
+        /// <summary>
+        /// The parts of the GetItemsBaseSql batch that a caller can leave out. Everything else in
+        /// the batch is always loaded.
+        /// </summary>
+        [Flags]
+        public enum ItemsSqlParts
+        {
+            None = 0,
+            // The child items of the requested docs.
+            Children = 1,
+            // The attachments of the loaded docs, with their permissions and locks.
+            Attachments = 2,
+            All = Children | Attachments
+        }
+
+        /// <summary>
+        /// Builds the batch for the requested docs and fills the parameters it needs. By default it
+        /// also loads the children of those docs and the attachment data of every loaded doc.
+        /// Without ItemsSqlParts.Children, only the requested docs are loaded as items. Without
+        /// ItemsSqlParts.Attachments, the attachment, attachment permission and attachment lock
+        /// result sets are empty. They are still returned, so the number and order of the result
+        /// sets never depend on the parts.
+        /// </summary>
+        public string GetItemsBaseSql(PrincipalItem principal, long userID, List<long> docIDs, Selected selected, out DynamicParameters p, string archiveDatabaseName = "",
+            ItemsSqlParts parts = ItemsSqlParts.All)
+        {
+            Log.Debug($"Entering GetItemsBaseSql, PrincipalID: {principal.PrincipalID}, userID: {userID}, docID: {string.Join(",", docIDs)}, parts: {parts}");
             long teamID = -1;
             ModuleTypeEnum module = 0;
             // When selected is null, module stays 0 and teamID stays -1.
@@ -69,13 +94,20 @@
             // @PrincipalID is used only to pick the per-user reminder and schedule rows in the
             // rights result set.
             p.Add("@PrincipalID", principal.PrincipalID, DbType.Int32, ParameterDirection.Input);
+            // Both switches are always sent, because the batch refers to them whether they are on
+            // or off.
+            p.Add("@IncludeChildren", parts.HasFlag(ItemsSqlParts.Children), DbType.Boolean, ParameterDirection.Input);
+            p.Add("@IncludeAttachments", parts.HasFlag(ItemsSqlParts.Attachments), DbType.Boolean, ParameterDirection.Input);
             // The batch returns nine result sets in a fixed order, which the reader of the grids
             // depends on: items, custom fields, attachments, attachment permissions, attachment
             // locks, parents, rights, creator/template, and flow/quick/split flags. Requested docs
             // get SortOrder -1. Their children get their Ordinal, so the requested docs sort
-            // first. Children are added only for docs that are not quick docs; a quick doc has the
-            // isquickdoc setting and Status 1 or 11. #AllDocIDs adds parents that are not already
-            // listed, so custom fields, rights and creator rows also cover those parents.
+            // first. Children are added only when @IncludeChildren is 1, and only for docs that
+            // are not quick docs; a quick doc has the isquickdoc setting and Status 1 or 11. When
+            // @IncludeAttachments is 0, the three attachment result sets are still returned, but
+            // without rows, so the reader finds the later sets in their usual positions.
+            // #AllDocIDs adds parents that are not already listed, so custom fields, rights and
+            // creator rows also cover those parents.
             string sql = $@"
 	SET NOCOUNT ON
 	SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
@@ -106,6 +138,7 @@
     FROM dbo.ABDocChildren(NOLOCK) DC
     INNER JOIN #MainDocIDs I ON I.DocID = DC.ParentID
     INNER JOIN #IsQuickDoc Q ON Q.DocID = I.DocID AND Q.IsQuickDoc = 0
+    WHERE @IncludeChildren = 1
     ORDER BY DC.ParentID, DC.Ordinal ASC
 
     SELECT DISTINCT
@@ -225,12 +258,14 @@
         ,TStamp
 	FROM {archiveDatabaseName}dbo.ABAttachments (NOLOCK) A
     INNER JOIN #DocIDs I ON I.DocID = A.DocID
+    WHERE @IncludeAttachments = 1
 
 	SELECT DISTINCT PermissionID , AttachID , PermissionType , PrincipalID FROM ABAttachentPermissions AP WHERE AttachID IN
 	(
 		SELECT AttachID 
         FROM ABAttachments A
         INNER JOIN #DocIDs I ON I.DocID = A.DocID
+        WHERE @IncludeAttachments = 1
 	)
 
 	SELECt DISTINCT AL.*, P1.PrincipalName, P2.PrincipalName AS DelegateName 
@@ -239,6 +274,7 @@
 	INNER JOIN ABPrincipals P1 ON P1.PrincipalID = AL.PrincipalID
 	INNER JOIN ABPrincipals P2 ON P2.PrincipalID = AL.DelegateID
     INNER JOIN #DocIDs I ON I.DocID = A.DocID
+    WHERE @IncludeAttachments = 1
 
 	SELECT DISTINCT
 		DC.ParentID AS DocID
@@ -334,6 +370,16 @@
             string str = $@"
 DECLARE @DocIDsString NVARCHAR(MAX) = N'{p.Get<string>("DocIDsString")}'" + (hasPrincipal ? $@"
 DECLARE @PrincipalID BigInt = {p.Get<long>("PrincipalID")}" : "");
+            // The switches are declared only when the parameters hold them, so a parameter set
+            // without them still gives a valid text.
+            foreach (string switchName in new[] { "IncludeChildren", "IncludeAttachments" })
+            {
+                if (p.ParameterNames.Contains(switchName))
+                {
+                    str += $@"
+DECLARE @{switchName} BIT = {(p.Get<bool>(switchName) ? 1 : 0)}";
+                }
+            }
             return str;
         }
 
